Tree nodes are told apart only by whether they have a Parent entry. Nodes of name and number trees never carry one: below the root they carry Limits instead. So every such node reports itself as a root, and never as an intermediate or a leaf. A number tree root that holds its Nums directly also stays indirect, while the same root in a name tree becomes direct. Please make both kinds of tree classify correctly and alike. Code walking a tree should also be able to ask any node, root included, whether it has kids or entries of its own.

The root test asks one question: is there a dictionary, and does it lack a Parent entry? That is right for trees whose nodes point back at their owner. It is wrong for PDF name trees and number trees, whose nodes have no Parent entry at any level. In those trees the format marks the difference another way: intermediate and leaf nodes carry Limits, and the root does not.

The consequence spreads, because IsIntermediate and IsLeaf both begin with !IsRoot. Once IsRoot is true for every node of a name tree, the other two can never be true for any of them. The three properties look like a full classification, but for this family of trees they collapse into a single answer that says nothing about where the node sits.

Take a name tree leaf with Limits of (a) and (m) and a Names array, and no Parent. Under the present lines DictAtom["Parent"] is null, so IsRoot is true and IsLeaf is false. Under the new lines the Limits entry rules the node out as a root, so IsRoot is false, and with no Kids entry IsLeaf is true. Replace Names by Kids in the same node and it goes from root to intermediate.

Assign has a related blind spot. It decides that a dictionary is a collection when it contains Kids, Names or Limits, and then makes it direct if it has no Parent. Nums is missing from that list. A small number tree whose root is just a Nums array therefore matches none of the three keys and keeps the Indirect = true it starts with, while a root holding only a Names array is switched to direct. I see no reason in the code for the two to differ, and the comment there speaks of collections in general.

Both faults have the same cause: knowledge of how these nodes are marked is spread over string literals, and each place knows only part of it. So I want the key names as private constants and the collection rule in one small helper that Assign calls. The helper asks Contains on the resolved dictionary, as Assign does now, so for Kids, Names and Limits the outcome is what it is today and only Nums is new.

For the root test I keep Parent and add Limits beside it, rather than choosing one rule per type of tree. A node with Parent is not a root, exactly as before. A node with neither entry is still a root. Only a node with Limits and no Parent changes its answer, which is precisely the case that is wrong. The alternative is to override the properties in the name and number tree classes, which I know derive from this one, but that would repeat the rule twice when Assign here already treats Limits as a tree marker.

Correct classification still leaves one gap for code that walks a tree. A small tree may have only a root, with the entries directly in it. IsLeaf is false for that node, and should stay false because it is a root, so a walker that reads entries only from leaves would skip everything. I therefore add two properties that describe content instead of position: HoldsKids and HoldsEntries. The second is true for either Names or Nums. They are plain questions about the dictionary and answer for any node.

I considered relaxing IsLeaf so that a root without Kids counts as a leaf too. That would break the present guarantee that at most one of the three is true, and it would change answers for trees that use Parent and are classified properly now. Separate properties cost little and disturb nobody. IsIntermediate can then be written as not a root and holding kids, which reads as what it means.

The null handling has to survive the rewrite. Today all three properties are false when DictAtom is null. A small instance helper returns false for a null dictionary, which covers HoldsKids, HoldsEntries and IsIntermediate. IsRoot and IsLeaf rest on the absence of a key, so they must keep their own explicit DictAtom check; without it a node with no dictionary would claim to be a root.

There is one awkward input: a document whose root wrongly carries Limits. Today it reports as a root; afterwards it reports as a leaf or an intermediate. From the dictionary alone such a root cannot be told from a lower node, and the format gives Limits to lower nodes only, so I follow the format. A walker that starts from a known root should probably rely on HoldsKids and HoldsEntries anyway, and those are unaffected by the stray entry.

Callers will notice two differences: the position answers for nodes with Limits and no Parent, and Indirect becoming false for a number tree root holding Nums. Whether Assign accepts an atom does not change, since its return expression stays as it is, and that matters because the name and number tree constructors throw when Assign refuses. Any code elsewhere that branches on IsRoot while updating Limits still has to be checked, as it may have leaned on the old answer. The early change of Indirect when the base Assign fails is a separate matter, already noted in its comment, and I leave it.

Tests should pin the position for each shape: Limits with Names, Limits with Nums, Limits with Kids, Parent with and without Kids, and neither marker. For each, at most one of the three properties is true. A root with only Nums should end up direct and one with Nums and Parent should stay indirect when freshly constructed. The single-node tree deserves its own case: IsRoot true, IsLeaf false, HoldsKids false, HoldsEntries true. Last, an element with no dictionary should answer false to all five questions.

@@ -18,15 +18,26 @@
 	/// <summary>
 	/// A tree node element.
 	/// </summary>
+	/// <remarks>
+	/// Nodes are linked in one of two ways. Some trees point each node back to its owner with a
+	/// Parent entry. Name and number trees have no such entry; there every node below the root
+	/// carries a Limits entry instead. A root carries neither.
+	/// </remarks>
 	public class TreeNodeElement : Element
 	{
+		private const string ParentKey = "Parent";
+		private const string LimitsKey = "Limits";
+		private const string KidsKey = "Kids";
+		private const string NamesKey = "Names";
+		private const string NumsKey = "Nums";
+
 		/// <summary>
 		/// Initializes a new instance of the TreeNodeElement class.
 		/// </summary>
 		public TreeNodeElement()
 		{
-			// Tree nodes start out indirect; Assign can switch a node to direct when it looks like
-			// a collection without a Parent.
+			// Tree nodes start out indirect; Assign can switch a node to direct when IsCollection
+			// accepts it and it has no Parent.
 			Indirect = true;
 		}
 
@@ -74,35 +85,64 @@
 		internal Element.Factory ElementFactory { get; set; }
 
 		/// <summary>
+		/// Determine if a dictionary looks like a node of a collection, of names or of numbers alike.
+		/// </summary>
+		private static bool IsCollection(DictAtom dict)
+		{
+			return dict.Contains(KidsKey) || dict.Contains(NamesKey) || dict.Contains(NumsKey) || dict.Contains(LimitsKey);
+		}
+
+		/// <summary>
+		/// Determine if the current dictionary has a value for a key. False if there is no dictionary.
+		/// </summary>
+		private bool HasValue(string key)
+		{
+			return DictAtom != null && DictAtom[key] != null;
+		}
+
+		/// <summary>
 		/// Assign a new Atom and host to the Element.
 		/// </summary>
 		/// <param name="atom">The new element value.</param>
 		/// <param name="host">The IndirectObject for the new element.</param>
 		/// <returns>True if the Element accepts the Atom, false if it doesn't.</returns>
+		/// <remarks>
+		/// A node with a Kids, Names, Nums or Limits entry and no Parent entry is made direct.
+		/// </remarks>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			// The check is made on the resolved dictionary, and a null host skips it entirely.
 			DictAtom dict = host != null ? host.Resolve(atom) as DictAtom : null;
 			// if a collection is assigned...
 			if (dict != null && dict.Count > 0)
-				if (dict.Contains("Kids") || dict.Contains("Names") || dict.Contains("Limits"))
+				if (IsCollection(dict))
 					// default to a direct collection
-					if (!dict.Contains("Parent"))
+					if (!dict.Contains(ParentKey))
 						Indirect = false;
 			// Indirect may already have changed above even if the base Assign then fails.
 			return base.Assign(atom, host) && Atom is DictAtom;
 		}
 		/// <summary>
-		/// Determine if the TreeNodeElement is a root.
+		/// Determine if the TreeNodeElement is a root. A root has neither a Parent nor a Limits entry.
 		/// </summary>
-		public bool IsRoot { get { return DictAtom != null && DictAtom["Parent"] == null; } }
+		public bool IsRoot { get { return DictAtom != null && !HasValue(ParentKey) && !HasValue(LimitsKey); } }
 		/// <summary>
 		/// Determine if the TreeNodeElement is an intermediate entry.
 		/// </summary>
-		public bool IsIntermediate { get { return !IsRoot && DictAtom != null && DictAtom["Kids"] != null; } }
+		public bool IsIntermediate { get { return !IsRoot && HoldsKids; } }
 		/// <summary>
-		/// Determine if the TreeNodeElement is a leaf entry.
+		/// Determine if the TreeNodeElement is a leaf entry. A root is never a leaf, even if it is the
+		/// only node of the tree; use HoldsEntries to find out if it has entries of its own.
 		/// </summary>
-		public bool IsLeaf { get { return !IsRoot && DictAtom != null && DictAtom["Kids"] == null; } }
+		public bool IsLeaf { get { return !IsRoot && DictAtom != null && !HoldsKids; } }
+		/// <summary>
+		/// Determine if the TreeNodeElement refers to child nodes, whatever its position in the tree.
+		/// </summary>
+		public bool HoldsKids { get { return HasValue(KidsKey); } }
+		/// <summary>
+		/// Determine if the TreeNodeElement has name or number tree entries of its own, whatever its
+		/// position in the tree.
+		/// </summary>
+		public bool HoldsEntries { get { return HasValue(NamesKey) || HasValue(NumsKey); } }
 	}
 }
